The message box is awkward to use from the keyboard. Enter does nothing unless a button already has focus. The focus the code sets on the first button happens before the window is shown, so it probably never takes hold. In a Yes/No box, Escape does nothing at all, even though closing from the title bar answers No.

Wanted:
- Enter presses the box's main button.
- That button has focus when the box appears.
- Escape dismisses every layout with its fallback answer.
- Y, N, O and C press the matching visible button, as users expect from standard message boxes.

SetButtonVisible decides which buttons appear and which result is kept if the box closes without a click. Inside each case it calls Focus on one button: btnOK for the OK and OKCancel layouts, btnYes for the YesNo and YesNoCancel layouts. It also sets IsCancel on the button that Escape should press. That is btnOK when it stands alone and btnCancel when there is one. The YesNo case sets no cancel button, which its own doc comment admits.

The focus calls are the first problem. SetButtonVisible runs from the constructors, before InitializeComponent's window has been shown or connected to a presentation source. A Focus call on an element that is not yet visible very likely returns false and changes nothing. So when the box opens, probably no button has keyboard focus. Nothing is marked IsDefault either, so Enter has nothing to press. The user has to reach for the mouse or tab into the buttons first.

The second problem is the YesNo layout. The preset result there is No. Closing the box with PART_CloseBtn, which only calls Close, returns No. Escape, the keyboard way of saying "close without choosing", does nothing, because no button in that case has IsCancel. The title bar and the keyboard disagree, and the keyboard loses.

The third gap is that there is no letter shortcut at all. People who use standard message boxes press Y or N without thinking. This box gives them nothing for it.

My plan is to give each layout two roles: a default button and a cancel button. I will assign both in one small helper, so the four real cases and the default case cannot drift apart.

The default button gets IsDefault, so WPF presses it on Enter whenever focus is not on some other button. The helper remembers it in a new private field. A Loaded handler, subscribed in the parameterless constructor right after InitializeComponent, focuses it once the window is actually up.

The cancel button gets IsCancel, so Escape presses it. The pairs follow the existing presets:
- OK alone uses btnOK for both roles, as today.
- OKCancel uses btnOK and btnCancel.
- YesNo uses btnYes and btnNo.
- YesNoCancel uses btnYes and btnCancel.

With these pairs, Escape always ends with the same Result as the preset that a title-bar close would leave. I consider that the right invariant.

I considered keeping the Focus calls and wrapping them in a Dispatcher.BeginInvoke instead of using Loaded. The Loaded event says what I mean more plainly: do this once the visual tree exists. It also needs no import beyond what the file already has. Every constructor chains to the parameterless one, so subscribing there covers every overload.

That parameterless constructor is public. A box built with it never calls SetButtonVisible and so has no default button. The Loaded handler therefore checks the field for null and then does nothing.

For the letter shortcuts I override OnPreviewKeyDown on the window rather than relying on access keys inside the button content. The content lives in the markup and may be any text. The override maps Y to btnYes, N to btnNo, O to btnOK and C to btnCancel.

It acts only when four conditions hold:
- No modifier is held, so Alt-based access keys and other chords are left to WPF.
- The event is not already handled.
- The key is not an auto-repeat, so a key still held from before the box opened does not answer it by accident.
- The target button is visible and enabled.

The visibility check matters. The buttons a case does not name keep their XAML state, which is probably collapsed, and pressing C in a YesNo box must do nothing. When a shortcut applies, the override calls the existing click handler for that button directly. It does not raise a synthetic Click event. The handlers are defined in this class, so calling them does not depend on how the markup wires its Click attributes. The result field is still written before DialogResult, as the comment on btnOK_Click promises.

One edge case is txtContent. If it were an editable text box, letter keys would be caught before it. It is probably a read-only display, and a message box offers nothing to type into, so I accept that.

Another is the IsCancel button under Escape. For btnCancel and a lone btnOK this already happens today. In WPF, pressing an IsCancel button raises Click first, so the click handler still sets result and DialogResult as before. btnNo now behaves the same way.

Here is an OKCancel box, opened and then Enter pressed. Under the present lines, no button is focused and none is default, so nothing happens and the box stays open. Under the new lines, btnOK is default and focused, Enter runs btnOK_Click, Result is OK and the dialog closes.

Here is a YesNo box with Escape pressed. Today nothing happens. With the new roles, btnNo is the cancel button, btnNo_Click runs and Result is No. That is exactly the preset, so a caller that returns messageBox.Result after the dialog sees the same answer it would get from the title-bar close.

Callers build the box through the same six constructor shapes as before and read Result afterwards. Neither the constructors nor Result change, so existing call sites compile and behave as before for mouse clicks.

Comments need updating along with the code. The class header should mention the keyboard behaviour. The SetButtonVisible comment about the YesNo case marking no cancel button becomes false and must be rewritten to list the default and cancel pair of each layout. The comments on the click handlers and the close button stay true, because clicks still set the result before DialogResult and the close button still leaves the preset.

A test should pin these points down:
- For each MessageButton value, exactly the expected button has IsDefault and the expected one has IsCancel.
- After Loaded, the default button has keyboard focus.
- Escape in YesNo yields No.
- Y in an OK box changes nothing.
- Shift+Y is ignored.
- An auto-repeated N does not answer a YesNo box.

@@ -5,7 +5,8 @@
  * SetButtonVisible reveals the requested buttons and presets a fallback result. A button click
  * then overwrites that result and closes the dialog by setting DialogResult. Callers read Result
  * after ShowDialog returns, because every button, including No and Cancel, sets DialogResult to
- * true.
+ * true. From the keyboard, Enter presses the default button of the layout, Escape presses its
+ * cancel button, and the unmodified letters Y, N, O and C press the matching visible button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,13 @@
         private MessageResult result;
 
         /// <summary>
+        /// The button that SetButtonVisible marks as default. It receives keyboard focus once the
+        /// window has loaded, because focusing it from the constructor happens before the window
+        /// is shown and has no effect.
+        /// </summary>
+        private Button defaultButton;
+
+        /// <summary>
         /// The resource lookups use as-casts, so a missing or wrong-typed key leaves the property
         /// null instead of throwing.
         /// </summary>
@@ -34,6 +42,7 @@
         {
             InitializeComponent();
             this.Topmost = true;
+            this.Loaded += WinMsgBox_Loaded;
 
             this.Style = Application.Current.Resources["MsgBoxWindowStyle"] as Style;
 
@@ -108,9 +117,12 @@
         /// <summary>
         /// Each case pairs the visible buttons with the result kept if the dialog closes without a
         /// click: OK alone gives OK, OKCancel and YesNoCancel give Cancel, and YesNo gives No.
-        /// IsCancel makes Escape press OK or Cancel, and the YesNo case marks no button as cancel.
-        /// An unknown value falls back to the OK layout. Buttons not named in a case keep their
-        /// XAML visibility.
+        /// Each case also names a default button, which Enter presses unless another button has
+        /// focus and which takes focus once the window has loaded, and a cancel button, which
+        /// Escape presses: OK alone uses OK for both, OKCancel uses OK and Cancel, YesNo uses Yes
+        /// and No, and YesNoCancel uses Yes and Cancel. Escape therefore always ends with the same
+        /// result as the preset. An unknown value falls back to the OK layout. Buttons not named
+        /// in a case keep their XAML visibility.
         /// </summary>
         private  void SetButtonVisible(MessageButton button)
         {
@@ -118,38 +130,45 @@
             {
                 case MessageButton.OK:
                     btnOK.Visibility = Visibility.Visible;
-                    btnOK.IsCancel = true;
-                    btnOK.Focus();
+                    SetButtonRoles(btnOK, btnOK);
                     this.result = MessageResult.OK;
                     break;
                 case MessageButton.OKCancel:
                     btnOK.Visibility = Visibility.Visible;
                     btnCancel.Visibility = Visibility.Visible;
-                    btnCancel.IsCancel = true;
-                    btnOK.Focus();
+                    SetButtonRoles(btnOK, btnCancel);
                     this.result = MessageResult.Cancel;
                     break;
                 case MessageButton.YesNo:
                     btnYes.Visibility = Visibility.Visible;
                     btnNo.Visibility = Visibility.Visible;
-                    btnYes.Focus();
+                    SetButtonRoles(btnYes, btnNo);
                     this.result = MessageResult.No;
                     break;
                 case MessageButton.YesNoCancel:
                     btnYes.Visibility = Visibility.Visible;
                     btnNo.Visibility = Visibility.Visible;
                     btnCancel.Visibility = Visibility.Visible;
-                    btnCancel.IsCancel = true;
-                    btnYes.Focus();
+                    SetButtonRoles(btnYes, btnCancel);
                     this.result = MessageResult.Cancel;
                     break;
                 default:
                     btnOK.Visibility = Visibility.Visible;
-                    btnOK.IsCancel = true;
-                    btnOK.Focus();
+                    SetButtonRoles(btnOK, btnOK);
                     this.result = MessageResult.OK;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Marks the button Enter presses and the one Escape presses, and remembers the default
+        /// button so it can be focused after the window has loaded.
+        /// </summary>
+        private void SetButtonRoles(Button defaultTarget, Button cancelTarget)
+        {
+            defaultTarget.IsDefault = true;
+            cancelTarget.IsCancel = true;
+            this.defaultButton = defaultTarget;
         }
         /// <summary>
         /// Only the image source changes; an unmatched value falls back to the information image.
@@ -178,6 +197,18 @@
 
 
         /// <summary>
+        /// Focuses the default button once the window is shown. A box built with the
+        /// parameterless constructor has no default button and keeps its focus as it is.
+        /// </summary>
+        private void WinMsgBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (this.defaultButton != null)
+            {
+                this.defaultButton.Focus();
+            }
+        }
+
+        /// <summary>
         /// The result field is set before DialogResult, which closes a window opened with
         /// ShowDialog, so Result is already current when ShowDialog returns.
         /// </summary>
@@ -225,5 +256,51 @@
             this.DragMove();
         }
 
+        /// <summary>
+        /// Lets a single unmodified letter press a visible, enabled button: Y for Yes, N for No,
+        /// O for OK and C for Cancel. Keys with modifiers, keys already handled and auto-repeats
+        /// are left alone, so access keys keep working and a key held from before the box opened
+        /// does not answer it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Y:
+                    e.Handled = TryPressShortcut(btnYes, btnYes_Click);
+                    break;
+                case Key.N:
+                    e.Handled = TryPressShortcut(btnNo, btnNo_Click);
+                    break;
+                case Key.O:
+                    e.Handled = TryPressShortcut(btnOK, btnOK_Click);
+                    break;
+                case Key.C:
+                    e.Handled = TryPressShortcut(btnCancel, btnCancel_Click);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the click handler of a button only when the current layout shows it and it is
+        /// enabled, so a letter for a hidden button does nothing.
+        /// </summary>
+        private bool TryPressShortcut(Button button, RoutedEventHandler handler)
+        {
+            if (button.Visibility != Visibility.Visible || !button.IsEnabled)
+            {
+                return false;
+            }
+
+            handler(button, new RoutedEventArgs());
+            return true;
+        }
+
     }
 }
